Every test that needs a package goes through PackageWriter.Save, and Save does more file work than it needs to. It opens the target file and writes a blank 96-byte header. It streams the data and the index into the file, then seeks back five times to patch the header fields. Each seek on the file stream flushes whatever is buffered, so even a one-entry package turns into a run of small writes. The goal is for a package to reach disk in a single write, with byte-for-byte the same output for every combination of flags, Minor and extraOffset.

Save currently wraps a BinaryWriter around File.Create(path) and writes 96 zero bytes as a placeholder header. It then writes each entry's Stored bytes while recording the stream position in a positions list, and writes the index head and records. Only after all that does it call bw.Seek five times, to offsets 0, 0x24, 0x2C, 0x3C and 0x40, to fill in the magic, version, count, index size, the constant 3 and the index position. All of these writes and seeks go to a real file stream. A seek there flushes the buffered bytes and moves the file pointer, so building one tiny package costs several separate system writes. Save sits under almost every test that builds a package, so this is the hot path of test setup.

The seeks are only there because the header comes before the things it describes. Nothing it needs is unknown up front, though. The index position is 96 plus the sum of every Stored length. The index size depends only on the flags and the entry count. The head is the 4-byte flags word, plus 4 for the shared Type when SameType is set, plus 4 for the shared low Instance word when SameInstanceLow is set. Each record is the 32 bytes described in the existing comment, less 4 for every value moved into the head. So with moved = (SameType ? 4 : 0) + (SameInstanceLow ? 4 : 0), the index size is 4 + moved + (32 − moved) × count.

With those two numbers known, I can write the header first, field by field, padding with zero blocks so each value lands at its fixed offset. That means 12 bytes of magic, major and Minor, then 0x24 − 0x0C bytes of padding before the count at 0x24. A zero word comes next, then the index size at 0x2C, then 12 bytes of padding to reach the 3 at 0x3C, the 8-byte index position at 0x40, and 24 bytes of padding up to 96. I build everything in a MemoryStream sized to exactly index + indexSize, so it never grows. Then I open the file once and write the buffer with a single call, using GetBuffer and Length so no extra copy is made.

The positions list goes away as well. The offsets are just a running total starting at 96, so the record loop can keep its own uint offset. It writes offset + extraOffset and then advances by the entry's Stored length. The result matches the old positions[i] + extraOffset, because the data blocks are still written back to back from 96 in the same order.

I could have kept the old shape and simply pointed the BinaryWriter at a MemoryStream, since seeks there are cheap. But writing the header up front makes the layout explicit and drops the bookkeeping list entirely, and it needs the precomputed sizes anyway to size the buffer. The catch is that the index size is no longer measured from the bytes written. If the record layout ever changes, the formula has to change with it. I rewrite the comment that said it was measured, and the file's header comment that described seeking back, so neither says something false.

Two examples. One 3-byte entry with no flags gives moved 0, index 99 and index size 4 + 32 = 36, so the header holds 99 at 0x40 and 36 at 0x2C, and the buffer is 135 bytes. That agrees with the existing comment, which still holds. With SameType and two entries of 5 and 7 bytes, moved is 4, index is 108 and the index size is 8 + 28 × 2 = 64. The old measured end − index gave the same 64: an 8-byte head and two 28-byte records.

One edge moves slightly. With SameType or SameInstanceLow set and no entries, entries[0] still throws, as the existing comment warns. But it now throws before File.Create runs, so no half-written file is left behind. Nothing in the tests relies on that partial file. The other inputs behave as before: Minor = 0, an extraOffset of 100000, paths inside subfolders and multi-entry packages all produce the same bytes.

A test worth adding reads back a SameType plus SameInstanceLow package with several entries and checks that the header's index size equals file length minus index position. That pins the formula against the bytes the loop actually writes.

@@ -1,8 +1,9 @@
 /*
  * Builds DBPF 2.x package files for the tests. Add, AddZlib and AddStored queue entries in call
- * order. Save writes all of them in one pass. It leaves a 96-byte header blank, writes each
- * entry's stored bytes back to back while noting where each begins, writes the index, then seeks
- * back to fill in the header fields. SameType and SameInstanceLow change only the index layout:
+ * order. Save first works out the index position and size from the queued entries and flags, so it
+ * can build the whole package in memory front to back: the 96-byte header, each entry's stored
+ * bytes back to back, then the index. The file is then written with a single call, without seeking
+ * back. SameType and SameInstanceLow change only the index layout:
  * each moves a value shared by all entries out of the records and into the head of the index.
  */
 using System.Collections.Generic;
@@ -77,16 +78,23 @@
         /// </summary>
         public void Save(string path, uint extraOffset = 0)
         {
-            using (var bw = new BinaryWriter(File.Create(path)))
+            // Each index record is 32 bytes less 4 for every value moved into the head, and the
+            // head is the flags plus those moved values, so the whole layout is known up front.
+            int moved = (SameType ? 4 : 0) + (SameInstanceLow ? 4 : 0);
+            long index = 96;
+            foreach (var e in entries) index += e.Stored.Length;
+            long indexSize = 4 + moved + (long)(32 - moved) * entries.Count;
+            var ms = new MemoryStream((int)(index + indexSize));
+            using (var bw = new BinaryWriter(ms))
             {
-                bw.Write(new byte[96]);
-                var positions = new List<uint>();
-                foreach (var e in entries)
-                {
-                    positions.Add((uint)bw.BaseStream.Position);
-                    bw.Write(e.Stored);
-                }
-                long index = bw.BaseStream.Position;
+                bw.Write(new[] { (byte)'D', (byte)'B', (byte)'P', (byte)'F' });
+                bw.Write(2u); bw.Write(Minor);
+                bw.Write(new byte[0x24 - 0x0C]); bw.Write((uint)entries.Count);
+                bw.Write(0u); bw.Write((uint)indexSize);
+                bw.Write(new byte[0x3C - 0x30]); bw.Write(3u);
+                bw.Write((ulong)index);
+                bw.Write(new byte[96 - 0x48]);
+                foreach (var e in entries) bw.Write(e.Stored);
                 // Index head flags. When SameType or SameInstanceLow is set, entries[0] is read,
                 // so at least one entry must have been added.
                 bw.Write((SameType ? 1u : 0u) | (SameInstanceLow ? 8u : 0u));
@@ -96,6 +104,8 @@
                 // Instance low word, offset, stored size and MemSize (4 bytes each), then two
                 // ushorts. One 3-byte entry gives data at 96..98, the index at 99, and an index
                 // size of 4 + 32 = 36.
+                // Data blocks start right after the header and follow each other in entry order.
+                uint offset = 96;
                 for (int i = 0; i < entries.Count; i++)
                 {
                     var e = entries[i];
@@ -105,22 +115,16 @@
                     // The cast keeps only the low 32 bits. With SameInstanceLow only the first
                     // entry's low word is written, so every other entry must have the same one.
                     if (!SameInstanceLow) bw.Write((uint)e.Instance);
-                    bw.Write(positions[i] + extraOffset);
+                    bw.Write(offset + extraOffset);
+                    offset += (uint)e.Stored.Length;
                     // The high bit is always set on the stored size.
                     bw.Write((uint)e.Stored.Length | 0x80000000u);
                     bw.Write((uint)e.MemSize);
                     bw.Write(e.Compression); bw.Write((ushort)1);
                 }
-                long end = bw.BaseStream.Position;
-                bw.Seek(0, SeekOrigin.Begin);
-                bw.Write(new[] { (byte)'D', (byte)'B', (byte)'P', (byte)'F' });
-                bw.Write(2u); bw.Write(Minor);
-                bw.Seek(0x24, SeekOrigin.Begin); bw.Write((uint)entries.Count);
-                // The index size is measured from the bytes written, so it follows whichever flags
-                // were used.
-                bw.Seek(0x2C, SeekOrigin.Begin); bw.Write((uint)(end - index));
-                bw.Seek(0x3C, SeekOrigin.Begin); bw.Write(3u);
-                bw.Seek(0x40, SeekOrigin.Begin); bw.Write((ulong)index);
+                // The index size in the header was worked out from the flags before writing, so it
+                // must match the head and records written above; the buffer is exactly that long.
+                using (var fs = File.Create(path)) fs.Write(ms.GetBuffer(), 0, (int)ms.Length);
             }
         }
     }
